A nightly job is meant to finish only when every background job it started is done. Today a started job that is not done but has no task yet, for example because it is still queued, is passed over as if it had ended. The nightly job can then report itself finished while its work has not even begun, and whatever relies on that ending comes too early. It should also wait for jobs that begin late, and cancellation must still end the wait promptly. A job that never begins may hold the nightly job until it is canceled.

The documented promise is that the task ends when all jobs whose ids the method returned are done, or when the token is canceled. The loop that is meant to keep it looks up each id once and moves on in three cases: the job is null, `IsDone` is true, or `Task` is null. The first two fit the promise. The third does not, because a job that is not done and has no task has given no sign of having ended.

The cause is that one condition answers two questions. Whether the job is over is told by a missing job or by `IsDone`. Whether there is something to block on is told by `Task`. A null `Task` only means that `Wait` cannot be called at that moment, yet the present code treats it as an ending. Most likely this state belongs to a job that is queued behind others, which is quite plausible when a nightly job starts many at once.

Take a method that returns two ids, A and B, where A has a running task and B is registered with `IsDone` false and `Task` null. Under the present lines the loop waits for A and then looks at B. If B still has no task, it hits `continue`, the loop ends, and the "finished" message is logged with B not yet run. Under the new lines the loop stays on B, looks it up again every five seconds, waits on its task once there is one, and only then reaches that message. If B starts and ends between two lookups, the next one finds it done or gone, and the wait ends there.

I want to repeat the lookup through `FindById` rather than hold on to the first job object and watch its properties. I can't be sure from here that the organizer always returns the same live instance, and a fresh lookup is right either way. It also covers a job that is dropped from the organizer while it waits, since null already counts as ended. The arguments to `FindById` stay as they are.

An event or a completion handle on the job would avoid polling, but it would ask more of the job contract than this class uses now, which is only `IsDone` and `Task`. Polling is needed only while a job has no task. As soon as a task exists I block on it exactly as before, so the interval matters only for late starters. Five seconds is negligible for nightly work and keeps the lookups few. Going through the ids one after another is still fine, because the nightly job needs all of them to end and the order in which it notices doesn't matter.

Cancellation needs care, because the pause between lookups must not delay it. Waiting on the token's own wait handle returns as soon as cancellation is requested, and the check at the top of each round then throws, as the check before each lookup does now. The wait on a running task keeps receiving the token, and an `AggregateException` from a failed job is still swallowed, since the job records its own failure.

The cost is that a job which never gets a task and never becomes done now holds the nightly job until the token is canceled. I prefer that to a false ending, and a time limit would only bring the false ending back at a later moment. It does deserve a sentence in the comment on `Start`. It still has to be checked that a job canceled while queued becomes done or disappears from the organizer. `NightlyJobsService` only passes the organizer and a descriptor to the constructor, and that stays unchanged.

Tests should use a fake organizer whose job first has no task and later gets one, and assert that the nightly task is still incomplete until that later task completes. Further cases are a job that goes from having no task straight to done, one that vanishes between lookups, one whose task fails, and a token canceled while a job has no task, which should end the wait well before the five seconds are up.

@@ -19,6 +19,11 @@
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Time between two lookups of a job that has not begun to run yet.
+        /// </summary>
+        private static readonly TimeSpan _unstartedJobCheckInterval = TimeSpan.FromSeconds(5);
+
         private readonly IBackgroundJobsOrganizer _backgroundJobsOrganizer;
 
         public NightlyJobAction(IBackgroundJobsOrganizer backgroundJobsOrganizer, NightlyJobDescriptor jobDescriptor)
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Starts the nightly job method in its own task. The task ends when all jobs whose ids the
-        /// method returned are done, or when the token is canceled.
+        /// method returned are done, or when the token is canceled. A job that has not begun to run
+        /// counts as not done, so a job that never begins holds the task until the token is canceled.
         /// </summary>
         public Task Start(AgentIdsCollection agentIds, CancellationToken cancellationToken, Guid transactionId)
         {
@@ -45,24 +51,45 @@
 
                 foreach (var jobId in startedJobIds)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var job = _backgroundJobsOrganizer.FindById(jobId, true);
-                    if (job == null || job.IsDone || job.Task == null)
-                    {
-                        continue;
-                    }
-                    WaitForJob(job, cancellationToken);
+                    WaitForJob(jobId, cancellationToken);
                 }
 
                 _logger.Debug("Nightly job {0} (transaction {1}) finished", jobNames, transactionId);
             }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
-        private static void WaitForJob(IBackgroundJob job, CancellationToken cancellationToken)
+        /// <summary>
+        /// Blocks until the job has ended. A job without a task has not begun to run, so it is looked
+        /// up again until it is gone, is done or has a task to wait for.
+        /// </summary>
+        private void WaitForJob(Guid jobId, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var job = _backgroundJobsOrganizer.FindById(jobId, true);
+                if (job == null || job.IsDone)
+                {
+                    return;
+                }
+
+                var jobTask = job.Task;
+                if (jobTask != null)
+                {
+                    WaitForTask(jobTask, cancellationToken);
+                    return;
+                }
+
+                // Returns early when the token is canceled; the check above then ends the wait.
+                cancellationToken.WaitHandle.WaitOne(_unstartedJobCheckInterval);
+            }
+        }
+
+        private static void WaitForTask(Task jobTask, CancellationToken cancellationToken)
         {
             try
             {
-                job.Task.Wait(cancellationToken);
+                jobTask.Wait(cancellationToken);
             }
             catch (AggregateException)
             {
